The history download and the import of draws are handed between the window and the draw fetcher through shared fields that do not guarantee one thread sees what the other wrote. A request or completion could go unnoticed. Make the handoff reliable, with callers unchanged.

The comment above DownloadMore describes a handoff between threads: the window asks for the history download, and the draw fetcher does it and clears the request. FullDownloadRequested, which DownloadMore wraps, is a plain static bool in a long list of switches, as are FullDownloadDone and OpenCodesImported. PendingOpenCodes is likewise a plain static reference. For ordinary fields C# lets the JIT keep a value that it has already read, and it does not promise that another thread sees writes in the order they were made.

Suppose the fetcher polls FullDownloadRequested while it is false and the window then sets DownloadMore to true. Under the present declaration, a loop that the JIT has optimised may go on using false, so the download never starts. With a volatile field, each pass reads the field again and the fetcher gets true. Completion has the same problem in the other direction: the window may see FullDownloadDone change before it sees the data that the fetcher wrote earlier. A volatile write cannot move ahead of those earlier writes, and the volatile read on the window's side pairs with it.

I choose volatile over a lock or an event because these are single flags and one reference, each assigned whole. The names, types and initial values stay, so properties such as DownloadMore need no change. A lock would have to be taken by every caller. Volatile on PendingOpenCodes covers only replacing the list. It does not make concurrent Add or Clear calls on one list safe, and I say so in the comment beside the field. OpenDataRejected stays an ordinary switch, because nothing in these comments describes it as part of the handoff.

If some caller passes one of these fields by ref, the compiler gives a warning and that call loses the volatile guarantee, so this still has to be checked. A timing test would be unreliable. A test can instead use reflection to pin that the four fields carry the IsVolatile required modifier, that PendingOpenCodes starts as an empty list, and that setting DownloadMore to true reads back through FullDownloadRequested.

@@ -48,7 +48,10 @@
     public static Dictionary<string, QSGain> QSGainDic = new Dictionary<string, QSGain>();
     public static Dictionary<string, string> LotteryIdByName = new Dictionary<string, string>();
     public static Dictionary<string, string> PK10IssueDates = new Dictionary<string, string>();
-    public static List<string> PendingOpenCodes = new List<string>();
+    // The imported draws waiting for the draw fetcher. The window hands over a whole list, so the
+    // reference is volatile and the fetcher sees the new list. This does not make changing one
+    // list from two threads safe.
+    public static volatile List<string> PendingOpenCodes = new List<string>();
     // The position a 定位胆 play names (its fourth character), 0 for 万 to 4 for 个.
     public static Dictionary<string, int> PositionIndexMap = new Dictionary<string, int> { { "万", 0 }, { "千", 1 }, { "百", 2 }, { "十", 3 }, { "个", 4 } };
     public static Dictionary<string, int> DragonTigerIndexMap = new Dictionary<string, int> { { "龙", 1 }, { "虎", 2 }, { "和", 3 } };
@@ -92,7 +95,13 @@
     public static int DownloadTimeout = 60000;
     public static int ZTTimes = -1, ZTTimesType;
     public static bool ConfigLoaded, StartupCheck, ExtendedMode, LoadingSilently, LoginRunning, LoginCancelled, ServerDataLoaded, IsShareEnabled, IsRecommendPT, NoDefaultSchemes, IgnoreExpectTimeout, CheckTXFFCRepeat,
-    FullDownloadDone, FullDownloadRequested, OpenCodesImported, OpenDataRejected, IsPlaySound, IsSaveLog, IsBQKJ, IsMultiDevice, bool_9, bool_12, bool_20;
+    OpenDataRejected, IsPlaySound, IsSaveLog, IsBQKJ, IsMultiDevice, bool_9, bool_12, bool_20;
+    // The flags that the window and the draw fetcher pass to each other. Each is written on one
+    // thread and read on the other, so they are volatile: a reader sees the latest value, and with
+    // it the data written before the flag was set.
+    public static volatile bool FullDownloadRequested;
+    public static volatile bool FullDownloadDone;
+    public static volatile bool OpenCodesImported;
     // The window asks for the history download, the draw fetcher does it and clears the request.
     public static bool DownloadMore { get => FullDownloadRequested; set => FullDownloadRequested = value; }
     // Imported draws go to the fetcher's queue; the window reports the import and the download
